The main menu forgets the player's mute choice whenever the app is closed. Muting sets the global audio volume to zero, but nothing is stored, so the next launch starts with sound on again even though the player turned it off. The rating answer has a similar weakness: it is recorded just as the store page opens and the app goes to the background, and it is only written to disk on a clean quit. Both choices should survive a restart, so a muted game stays muted and a player who has rated is not asked again.

Today the sound state lives in two places that both last only as long as the process. The static field `sound` keeps its value across scene loads, and so does `AudioListener.volume`. `Start` reads the volume, sets `sound = AudioListener.volume > 0`, and turns the two icons on or off to match. `SoundToggle` flips between volume 0 and volume 1 and updates the flag and icons together. Within one run this holds together: leave the menu for the shop scene, come back, and `Start` still sees volume 0 and shows the muted icon.

The gap is at launch. `AudioListener.volume` starts at 1 in every new process, and `sound` is initialised to `true` in its declaration. Nothing writes the player's choice anywhere lasting, so a player who mutes, quits and reopens hears sound again, and `Start` shows the sound-on icon. For a setting whose only purpose is to stay off, that is a real bug.

The file already uses PlayerPrefs for the rating answer, under the key "rate", so it is the natural place for the mute choice. I will store it under a new key, "sound", with 1 for on and 0 for muted. That matches the only two volumes `SoundToggle` ever sets. The existing "rate" key and its meaning stay exactly as they are, so saved data from earlier installs still reads correctly.

Where to restore it needs some care. I could read PlayerPrefs on every `Start`, but the current design says the volume carries the state across scene loads, and the comment in `Start` relies on that. If something else in the game changes the volume later, reading prefs on every menu visit would override it. So the stored value is applied only once per run, guarded by a static flag that outlives scene loads just as `sound` does. After the first menu start, `Start` behaves exactly as it does now and follows the volume. If the key has never been written, the volume is left alone, so a fresh install starts with sound on, as today.

Writing happens in `SoundToggle`. After either branch runs, the new state is written with `PlayerPrefs.SetInt` and flushed with `PlayerPrefs.Save()`. Saving at once matters on mobile. Unity only writes PlayerPrefs on its own during a clean shutdown, and an app that is swiped away or killed in the background may never get one. The `print("Off")` and `print("On")` calls and the 0/1 volume values stay as they are.

`Start` and both branches of `SoundToggle` each set the flag and the two icons by hand, which already makes three copies of the same three lines. I will fold them into a small private method that takes the on/off state, sets `sound`, and activates `soundOn` or `soundOff`. That keeps the three paths in agreement, which is what the existing `SoundToggle` comment promises, and `sound` is correct before the save line reads it. The public static `sound` keeps its name and type, since other code may read it.

The rating answer has the same flaw. `RateNow` closes the panel, calls `Application.OpenURL` for the store page and then calls `PlayerPrefs.SetInt("rate", 1)`, but never saves. Opening the store is exactly the moment the app goes to the background, and it is a likely moment for the system to end it. If that happens, the 1 is lost. `RateUs` then reads `GetInt("rate")` as 0 on the next exit and shows the rating panel to someone who has just rated. Adding `PlayerPrefs.Save()` right after the `SetInt` closes that hole. The call runs in the same frame, before the app actually pauses. The comment in `RateUs` stays true: the prompt still shows until `RateNow` stores 1, and `RateLater` still leaves the key untouched.

I also want to correct the comments. The file header says the volume is mirrored in a static flag and two icons, and it should now also say the choice is stored. The old comment in `Start` says the volume outlives scene loads. That is still true, but it needs a companion comment before the restore block saying the volume resets on launch, which is why the stored value is put back.

Some examples. The player mutes and quits. Today, on the next launch `AudioListener.volume` is 1, `Start` computes `sound = true`, `soundOn` is active, and sound plays. With the change, `SoundToggle` has already stored "sound" = 0 and saved it. On the next launch the restore block sees the key, sets the volume to 0, and `ShowSound(false)` leaves `sound` false and `soundOff` active. The player taps Rate Now and the system kills the app while the store is open. Today the next Exit shows the rating panel again. With the change, "rate" is already 1 on disk, so Exit goes straight to the exit dialog.

Edge cases: a stored value other than 0 or 1 can only come from outside this code. I treat anything that is not 0 as sound on, which matches the `> 0` check `Start` already uses on the volume. If the key is missing, nothing changes. Because restoring happens only once per run, going back and forth between the menu and the shop scene keeps today's behaviour exactly, and so does toggling several times in one session.

Callers keep the same surface. `prePlay`, `Play`, `Exit`, `more`, `SoundToggle` and `ExitYes` are still wired by name to buttons, and their panel effects do not change. The tests that check `soundOn` and `soundOff` after a toggle still see the same icons within one run. One thing I should check is test isolation. The mute choice now persists in PlayerPrefs between processes, so a test run that starts with a stored "sound" = 0 from an earlier run would open on the muted icon. Test setup should probably delete the "sound" key, as it presumably already has to for "rate".

A test should pin down that muting writes 0 under "sound" and unmuting writes 1. It should also check that with the key set to 0 and the once-per-run flag not yet set, `Start` leaves the volume at 0, `sound` false and `soundOff` active. A third check is that after `RateNow`, `GetInt("rate")` is 1 and the following `Exit` opens `ExitPanel` rather than `RateUsPanel`.

@@ -1,7 +1,7 @@
 /*
  * Main menu controller. It shows the bonus, rating and exit panels, loads the shop scene, and
  * opens store pages. It also toggles global audio through AudioListener.volume, which is mirrored
- * in a static flag and two icons.
+ * in a static flag and two icons and stored in PlayerPrefs so the choice survives a restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,13 @@
 {
 
     public static bool sound = true;
+
+    // PlayerPrefs key for the mute choice: 1 means sound on, 0 means muted.
+    const string SoundKey = "sound";
+
+    // Set once the stored choice has been applied in this run. After that AudioListener.volume
+    // carries the state across scene loads, so it is not read from PlayerPrefs again.
+    static bool soundRestored = false;
 
    public GameObject RateUsPanel;
     public GameObject ExitPanel;
@@ -21,11 +28,20 @@
     // Use this for initialization
     void Start()
     {
+        // AudioListener.volume starts at 1 on every launch, so the first menu of a run puts back
+        // the choice stored by SoundToggle. A missing key leaves the volume as it is.
+        if (!soundRestored)
+        {
+            soundRestored = true;
+            if (PlayerPrefs.HasKey(SoundKey))
+            {
+                AudioListener.volume = PlayerPrefs.GetInt(SoundKey) == 0 ? 0 : 1;
+            }
+        }
+
         // The static flag outlives scene loads, so each time the menu starts it follows the volume,
         // which outlives them too, and the icons follow the flag.
-        sound = AudioListener.volume > 0;
-        soundOn.SetActive(sound);
-        soundOff.SetActive(!sound);
+        ShowSound(AudioListener.volume > 0);
         Time.timeScale = 1;
 
     }
@@ -78,7 +94,10 @@
     {
 		RateUsPanel.SetActive (false);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.lorletor.ultimate.gorilla");
+        // Opening the store sends the app to the background, where the system may close it
+        // without a clean quit, so the answer is written to disk now rather than on quit.
         PlayerPrefs.SetInt("rate", 1);
+        PlayerPrefs.Save();
     }
 
 	public void RateLater()
@@ -109,23 +128,30 @@
     {
 
         // Volume is switched between 0 and 1 only. The icons and the static flag are updated
-        // together, so Start's volume check and the icons agree.
+        // together, so Start's volume check and the icons agree. The choice is saved at once so
+        // Start can put it back after a restart.
         if (sound == true)
         {
             print("Off");
             AudioListener.volume = 0;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-            sound = false;
+            ShowSound(false);
         }
         else
         {
             print("On");
             AudioListener.volume = 1;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-            sound = true;
+            ShowSound(true);
         }
+        PlayerPrefs.SetInt(SoundKey, sound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Mirrors the sound state in the static flag and the two icons.
+    void ShowSound(bool on)
+    {
+        sound = on;
+        soundOn.SetActive(on);
+        soundOff.SetActive(!on);
     }
 
 }
